The pack loop that builds the display-cell dictionary is more tangled than it needs to be. The quadrant and pack branches each repeat the same "add one entry under the pack's own name" step. Member names go into a list that is searched linearly for every cell and keeps repeats. The loop should be simpler to read and extend, with exactly the same resulting dictionary.

Right now each entry of `storage.CellPackDictionary` goes through a switch on `CellType`. `Special` adds one `DisplaySpecialCell` per member name. `Quadrant` and `Pack` each call `cellInfDict.Add(cellPack.DataSetName, ...)` with their own wrapper type, and the two branches differ only in which constructor they call. After the switch, every pack's `InnerDatasetNameList` is appended to `packMemberNames`, which is a `List<string>`. The standalone loop later asks that list `Contains` for every cell in `CellDictionary`. That is a linear scan per cell, and a name listed by more than one pack is stored more than once. Nothing ever needs the order or the repeats. Only membership is asked.

I plan to have the quadrant and pack branches only build the wrapper into a local `DisplayCellBase packCell`. After the switch, a single `Add` under `cellPack.DataSetName` runs when that local was set. Both wrapper types already go into a `Dictionary<string, DisplayCellBase>`, so they must derive from `DisplayCellBase`, and the local needs no casts. I leave the special branch alone. It adds several entries keyed by member names, not one keyed by the pack name, so folding it into the same add would blur two different key rules. I considered a small factory helper that takes the pack, but that would need the pack's element type written out by name, and the file never names it. A local set inside the switch avoids that. `packMemberNames` becomes a `HashSet<string>`. `Contains` keeps working as written, and `AddRange` becomes `UnionWith`. Both live in `System.Collections.Generic`, which is already imported.

Behaviour has to stay the same, including exception order. For a quadrant or pack, the wrapper is still constructed first, then added, then its members are recorded, so a duplicate key still throws from `Dictionary.Add` at the same point. Cell types outside the three cases leave `packCell` null. They add nothing, as before, and their members are still recorded. The set uses the default string comparer, which is the same equality `List.Contains` used, so no cell changes between standalone and member.

Take a pack "P1" of type `Pack` with members A and B, and a quadrant "Q" with members B and C. Today the dictionary gets keys P1 and Q, and the list holds A, B, B, C. After the change the keys are still P1 and Q, and the set holds A, B, C. A cell D that is in no pack but has an area still becomes a `DisplayCell` under D. A cell E with no area still gets no entry, because that check in the standalone loop is untouched.

A test should build a storage with one special, one quadrant, one pack and one pack of another type, sharing a member name. It should check that the keys and the wrapper types match today's output. It should also check that the shared member never appears as a standalone `DisplayCell`, and that a repeated pack name still throws. Both callers just assign the returned dictionary, so they need nothing changed.

@@ -26,11 +26,14 @@
             var cellInfDict = new Dictionary<string, DisplayCellBase>();
 
             // パックなどに含まれる海域
-            var packMemberNames = new List<string>();
+            // Only membership is asked of this, so a set is enough; a name listed by several packs
+            // is kept once.
+            var packMemberNames = new HashSet<string>();
             foreach (var cellPack in storage.CellPackDictionary.Values)
             {
-                // Cell types other than the three listed add no entry here, but their members are
-                // still recorded below.
+                // Set by the quadrant and pack branches only. Special cells add their own entries
+                // per member, other cell types add none, but members are still recorded below.
+                DisplayCellBase packCell = null;
                 switch (cellPack.CellType)
                 {
                     case CellType.Special:
@@ -46,17 +49,21 @@
                         }
                         break;
                     case CellType.Quadrant:
-                        // A quadrant or pack is a single entry under the pack's own name, built
-                        // from the whole storage dictionaries.
-                        cellInfDict.Add(cellPack.DataSetName, new DisplayQuadrantCell(cellPack, storage.CellDictionary, storage.AreaDictionary));
+                        packCell = new DisplayQuadrantCell(cellPack, storage.CellDictionary, storage.AreaDictionary);
                         break;
                     case CellType.Pack:
-                        cellInfDict.Add(cellPack.DataSetName, new DisplayPackCell(cellPack, storage.CellDictionary, storage.AreaDictionary));
+                        packCell = new DisplayPackCell(cellPack, storage.CellDictionary, storage.AreaDictionary);
                         break;
+                }
+                // A quadrant or pack is a single entry under the pack's own name, built from the
+                // whole storage dictionaries.
+                if (packCell != null)
+                {
+                    cellInfDict.Add(cellPack.DataSetName, packCell);
                 }
                 // Members of every pack, whatever its type, are recorded so they never also appear
                 // as standalone DisplayCell entries.
-                packMemberNames.AddRange(cellPack.InnerDatasetNameList);
+                packMemberNames.UnionWith(cellPack.InnerDatasetNameList);
             }
 
             // パックなどに含まれない海域
